The dunk helper can only script a challenge as "some right steps, then some wrong steps, then the rest left to time out", and it plays all four steps in one go. Tests cannot check a miss followed by a recovery, a combo left half-pressed, or what the screen shows between two steps. The helper should let a test give the outcome of each step in any order, including arrows pressed only partly. It should also let a test play a single step and get back the arrows it showed. Existing calls must keep behaving exactly as they do now.

Today `Dunk.Play(int right, int wrong, KeyCode between)` puts the runner just before `LevelScene.PreKeyZ` and works out the arrow count as `Math.Min(MasterController.Difficulty, 4)`. It then loops over four steps. In each step it waits up to 5 seconds for that many arrows and reads them with `Shown()`. It presses every arrow when `step < right`, and presses one wrong key when `step < right + wrong`. Otherwise it presses nothing. Finally it waits up to 5 seconds for the arrows to disappear. The outcome of each step comes only from its index compared against two counters, so the outcomes always run in the fixed order right, wrong, timeout. The loop also hides every step inside one call.

That shape leaves real gaps for a test file whose job is to exercise the challenge. A miss followed by a hit cannot be expressed. Neither can a timeout before a success, or a combo where the player gets some arrows and stops. Nothing between step two and step three can be asserted, because control only comes back after all four steps. The only hook is `between`, and it fires after step zero only.

I want the outcome of a step to be a value of its own, so I am adding a small enum nested in `Dunk`, called `Step`, with `Right`, `Wrong`, `Partial` and `Timeout`. `Right` and `Wrong` do exactly what the two branches do now. `Timeout` is the empty branch. `Partial` is new: it presses every arrow but the last, in order, and leaves that last one to run out. With `Linq` already imported, `combo.Take(combo.Length - 1)` expresses this directly. When only one arrow is shown, `Partial` presses nothing and acts like a timeout. That is the honest meaning of "all but the last", so I state it in the doc comment and do not special-case it.

The single-step operation becomes `PlayStep(Step outcome, int step = 0)`, which returns the arrows it saw. The `step` argument only labels the assertion message, which stays "step " + step as today. Returning the combo lets a test compare what was shown with what it expects. Because `PlayStep` takes a step, a test can enter the trigger, play one step, look at the screen, and then play the next. For that the positioning line moves into an `Enter()` method. The arrow count moves into a `Keys` property, so `Shown().Length == Keys` reads the same everywhere.

On top of these pieces, `Play(params Step[] steps)` enters and plays the four steps in the order given. Any step not given times out, which matches what the old helper does for "the rest". More than four outcomes cannot be played, because the loop stops after four steps and would silently drop the rest. So the new overload asserts `steps.Length <= 4` up front, with a message naming the count.

The old `Play(int, int, KeyCode)` stays with the same signature, defaults and meaning. Its body now maps each index to an outcome with the same comparisons: `step < right` gives `Right`, then `step < right + wrong` gives `Wrong`, else `Timeout`. It hands each step to `PlayStep`, then presses `between` after step zero exactly as before. `WinLevel(int right = 4)` still calls `Play(right)` and needs nothing new.

I did consider other shapes. One was a string script such as "RWTR". It would be compact, but a typo only shows up at run time, while an enum is checked by the compiler. Another was extra counters on the old signature, such as `partial`. That keeps the fixed order, which is the very limit I want to remove. A third was an overload `WinLevel(params Step[])`. I am leaving that out because a bare `WinLevel()` call would then have two candidates, an optional-argument form and an empty params form, and I do not want existing calls to depend on tie-breaking rules.

Overload resolution for the existing calls matters. `Dunk.WinLevel(3)` passes an int literal and `WinLevel` passes its int `right` on to `Play`, and an int other than a literal zero does not convert to an enum, so only the int overload applies. The literal `0` does convert to any enum. But for `Play(0)` the int overload takes it by identity in normal form, and the params overload would need a conversion in expanded form, so the int overload still wins. `Play()` with no arguments can only bind to the params overload. It enters and lets all four steps time out, which is a reasonable reading.

The wrong key is now a small `WrongKey(combo)` helper that keeps the present rule exactly: Down when the first arrow is Up, otherwise Up. A wrong press still sends a single key, as today. How the game treats later arrows after a miss stays its own business.

Worked examples. Take `Play(1, 1)` at difficulty 3. Today step 0 presses the three shown arrows, step 1 presses one wrong key, and steps 2 and 3 press nothing. With the new code the mapping gives `Right, Wrong, Timeout, Timeout`, and `PlayStep` presses the same keys in the same order with the same waits. Now take `Play(Step.Wrong, Step.Partial, Step.Right)` at difficulty 3, which cannot be written today. If step 0 shows Left, Up, Down, the helper presses Up, the wrong key because Left is not Up. At step 1 it presses the first two shown arrows and lets the third expire. At step 2 it presses all three. Step 3 times out because no fourth outcome was given.

Edge cases. `Partial` relies on the game dropping captured arrows from the drawn list and clearing the last one on timeout. Since the existing timeout path already relies on the arrows vanishing within 5 seconds, waiting on `Shown().Length == 0` with the same limit is probably safe, though I still need to confirm it at difficulty 1. Difficulty above 4 still caps at four arrows through `Keys`. Calling `PlayStep` without `Enter` first simply fails the arrow wait with the step label, which is the right message.

Tests built on this should pin down a few things. After a `Wrong` step followed by `Right` steps, the level should still reach its end screen. A `Partial` step should be scored like a miss and not like a hit. And the combo returned by `PlayStep` should equal the arrows drawn left to right when the step began. The existing dunk tests, which go through `Play(int)` and `WinLevel(int)`, should pass unchanged, and that is the check that the refactor kept the old behaviour.

@@ -75,6 +75,22 @@
 {
 	static readonly string[] arrows = { "UP", "DOWN", "LEFT", "RIGHT" };
 
+	/// <summary>How one step of the challenge is played.</summary>
+	public enum Step
+	{
+		/// <summary>Every arrow pressed, left to right.</summary>
+		Right,
+		/// <summary>One key that does not match the first arrow.</summary>
+		Wrong,
+		/// <summary>All arrows but the last pressed, the last left to time out (nothing pressed when only one is shown).</summary>
+		Partial,
+		/// <summary>Nothing pressed; the step times out.</summary>
+		Timeout
+	}
+
+	/// <summary>The number of arrows each step shows at the current difficulty.</summary>
+	public static int Keys { get { return System.Math.Min(MasterController.Difficulty, 4); } }
+
 	/// <summary>The challenge arrows shown and not yet captured, left to right.</summary>
 	public static KeyCode[] Shown()
 	{
@@ -82,20 +98,56 @@
 			.Select(e => (KeyCode)System.Enum.Parse(typeof(KeyCode), e.texture.Substring(0, 1) + e.texture.Substring(1).ToLower() + "Arrow")).ToArray();
 	}
 
+	/// <summary>Puts the runner just before the pre-key trigger so the challenge starts.</summary>
+	public static void Enter()
+	{
+		Level.Runner.transform.position = new Vector3(0, 0, LevelScene.PreKeyZ - 0.3f);
+	}
+
 	/// <summary>Runs into the pre-key trigger and plays the four steps: the first `right` right, the next `wrong` with a wrong key, the rest left to time out; `between` is pressed after the first step.</summary>
 	public static void Play(int right, int wrong = 0, KeyCode between = KeyCode.None)
 	{
-		Level.Runner.transform.position = new Vector3(0, 0, LevelScene.PreKeyZ - 0.3f);
-		int keys = System.Math.Min(MasterController.Difficulty, 4);
+		Enter();
 		for (int step = 0; step < 4; step++)
 		{
-			Assert.True(Level.WaitUntil(() => Shown().Length == keys, 5), "step " + step);
-			KeyCode[] combo = Shown();
-			if (step < right) foreach (KeyCode key in combo) HostGame.Key(key);
-			else if (step < right + wrong) HostGame.Key(combo[0] == KeyCode.UpArrow ? KeyCode.DownArrow : KeyCode.UpArrow);
-			Assert.True(Level.WaitUntil(() => Shown().Length == 0, 5));
+			PlayStep(step < right ? Step.Right : step < right + wrong ? Step.Wrong : Step.Timeout, step);
 			if (step == 0 && between != KeyCode.None) HostGame.Key(between);
 		}
+	}
+
+	/// <summary>Runs into the pre-key trigger and plays the four steps as given, in order; steps not given are left to time out.</summary>
+	public static void Play(params Step[] steps)
+	{
+		Assert.True(steps.Length <= 4, "the challenge has four steps, not " + steps.Length);
+		Enter();
+		for (int step = 0; step < 4; step++) PlayStep(step < steps.Length ? steps[step] : Step.Timeout, step);
+	}
+
+	/// <summary>Waits for the next step's arrows, plays them as `outcome` says and waits until they are gone; `step` names the step in a failure. Returns the arrows shown.</summary>
+	public static KeyCode[] PlayStep(Step outcome, int step = 0)
+	{
+		Assert.True(Level.WaitUntil(() => Shown().Length == Keys, 5), "step " + step);
+		KeyCode[] combo = Shown();
+		switch (outcome)
+		{
+			case Step.Right:
+				foreach (KeyCode key in combo) HostGame.Key(key);
+				break;
+			case Step.Wrong:
+				HostGame.Key(WrongKey(combo));
+				break;
+			case Step.Partial:
+				foreach (KeyCode key in combo.Take(combo.Length - 1)) HostGame.Key(key);
+				break;
+		}
+		Assert.True(Level.WaitUntil(() => Shown().Length == 0, 5));
+		return combo;
+	}
+
+	/// <summary>A key that does not match the first arrow of `combo`.</summary>
+	static KeyCode WrongKey(KeyCode[] combo)
+	{
+		return combo[0] == KeyCode.UpArrow ? KeyCode.DownArrow : KeyCode.UpArrow;
 	}
 
 	/// <summary>From the start to the end-level screen with all its buttons.</summary>
